While antiques are being picked for a merge, the pick window shows only how many are chosen. The level they would give the target appears after confirming, so players choose blind. Auto-add also wastes antiques: when its last pick carries the target to the level cap, smaller picks it made earlier stay selected even if the cap is reached without them. The selection counter should also show the level the current picks lead to whenever something is picked. Auto-add should leave out antiques the cap does not need, without touching picks made earlier.

The pick window already has the information the player lacks. Each time a pick goes in or out, CountSelectItemExp works out how many levels the target would rise and how much experience is left, and puts the results in selectItemLevel and selectItemExp. Those values guard the level cap and are copied to increaseLevel and increaseExp on confirm. The counter ignores them: RefreshSelectNum prints the prefix, the number of picks, a slash and maxSelectNum, and nothing more.

The second problem lies in OnClickAuto. It walks the entries and stops before an add once the current level plus selectItemLevel is at the cap. That prevents adding anything after the cap is reached, but it never looks back. The pick that reaches the cap may be large enough to make some earlier picks pointless, and those stay in selectList and are consumed by the merge.

The cause is that the calculation discards the one number needed to notice this. When the level loop reaches the cap, what remains in selectItemExp is exactly the experience that buys nothing, and the code overwrites it with -1. So the prediction can say that the cap is reached, but not by how much it is exceeded.

I therefore want the prediction to be one value with three parts: the levels gained, the experience left at the new level, and the experience wasted beyond the cap. Today it is two pairs of loose integers that must be copied together in two places, with a sentinel in one of them. Adding a third integer to each pair would work, but it makes the copying more fragile. A small private struct, MergeGain, copies as a whole, so opening the window and confirming each become a single assignment, and clearing becomes a fresh value.

With wasted experience available, the rule for auto-add is simple. If the cap is reached and a pick contributes no more than the wasted amount, removing it leaves a total that still covers every level up to the cap. The comparison has to allow equality, because the level loop runs while the experience is greater than or equal to the requirement. I recompute after each removal, so the next comparison uses the reduced waste and two removals can never spend the same surplus.

This needs the contribution of a single antique, which is currently computed inline in the summing loop: its BaseExp, the requirement of every level below its own under its own formula, and its current experience. I pull that out as GetFeedExp and have both the sum and the trimming use it. If the two had separate arithmetic, a later change to one could make auto-add drop something that was needed. The formula evaluation with equip_lv also repeats in several spots, so it becomes one helper taking the formula and a level.

The order of trimming matters. Auto-add works from the lowest quality upwards, so I go through this press's picks backwards and spare the better antiques first. The final pick always survives, because the total was below the cap before it was added and the waste must therefore be smaller than its contribution. Searching for the smallest possible surplus over all combinations would be more exact, but with at most a handful of picks the simple pass is easier to predict and explain.

Only picks made by the current press may be trimmed. If the player chose something by hand, or confirmed it earlier, auto-add has no business undoing it. I keep a local list of the entries added in the loop and trim from that. When the cap is already reached before the press, the loop breaks at once, the list is empty and nothing changes.

Take a target one level below the cap with no experience, needing 200 to leave its level, and three eligible antiques worth 50, 60 and 190 in that order. Today the first two give 110, the third gives 300, the cap is reached, selectItemExp becomes -1 and all three stay picked. With the new rule the waste is 100. The 190 is kept, the 60 is dropped, the total falls to 240 and the waste to 40, and the 50 is kept because it exceeds 40. The cap is still reached, and the counter reads 2/6 instead of 3/6.

For the ordinary case, take a target at level 2 with 30 experience and a pick worth 160, where level 2 needs 120 and level 3 needs 150, and suppose the cap is higher than 3. The total is 190, one level is bought and 70 remains, under both the present and the new calculation. The difference is that the counter shows 1/6 followed by the level text for 3 as soon as the pick is made. I reuse Common.Item_Level for that text, since the preview row already formats levels with it and no new translation is needed.

With nothing picked the counter stays exactly as it is now, because a level next to 0/6 would say nothing about a selection. With picks that do not yet buy a level it shows the target's current level, which tells the player that more is needed. The label becomes longer, so its width in the layout still has to be checked in the longest language.

Replacing the -1 is safe for the preview bar. RefreshExp tests for a positive gain that reaches the cap and returns with showExpBar filled before it divides the leftover, so a stored leftover of 0 is never drawn there. A zero requirement at the target's current level keeps its present handling: the raw sum is stored with no levels gained, the message is logged and the calculation stops. Trimming returns immediately then unless the target itself is already at the cap, in which case auto-add has added nothing.

Everything here is private state, and SetData keeps its signature, so QHUI_BlackSmith_ShowItem, which fetches this component and calls SetData with its item, needs no change. What is sent in a merge keeps its form; auto-add may simply leave fewer antiques in the selection.

Tests should pin down the two examples above, plus a pick whose contribution equals the waste exactly, which must be dropped while the cap holds. They should also cover a hand-made pick that is surplus after auto-add and must remain, a press that never reaches the cap and keeps all its picks, and opening and confirming the window with no changes, which must leave the preview as it was. For the counter, it is enough to check the empty text, the text after adding, and the text after removing the last pick.

@@ -3,9 +3,10 @@
  * previews the levels and experience it would gain before sending the merge request. The panel
  * keeps two selections. `selectItemList` is the committed set shown in the slots and sent to the
  * server. `selectList` is a working copy edited in the pick window and copied back only on
- * confirm. Each edit to the working set recomputes the predicted gain in `CountSelectItemExp`, and
- * confirming copies it into `increaseLevel`/`increaseExp`, which `RefreshExp` and `RefreshAttr`
- * use to draw the preview. A successful merge reply, received through the listener registered in
+ * confirm. Each edit to the working set recomputes `workingGain` in `CountSelectItemExp`, which
+ * the pick window shows next to its counter. Confirming copies it into `committedGain`, which
+ * `RefreshExp` and `RefreshAttr` use to draw the preview. Auto-select leaves out antiques that the
+ * level cap does not need. A successful merge reply, received through the listener registered in
  * `OnEnable`, clears both the selection and the preview.
  */
 using System;
@@ -57,11 +58,29 @@
 
     private ItemBase mItem;
     /// <summary>
-    /// Committed predicted gain for the target: levels it would rise and experience left over at
-    /// the new level, copied from the working values when the pick window is confirmed.
-    /// </summary>
-    private int increaseLevel;
-    private int increaseExp;
+    /// Predicted result of feeding a set of antiques into the target.
+    /// </summary>
+    private struct MergeGain
+    {
+        /// <summary>
+        /// Levels the target would rise.
+        /// </summary>
+        public int level;
+        /// <summary>
+        /// Experience left over at the new level; 0 once the level cap is reached.
+        /// </summary>
+        public int exp;
+        /// <summary>
+        /// Experience beyond what the level cap needs; 0 while the cap is not reached.
+        /// </summary>
+        public int wasted;
+    }
+
+    /// <summary>
+    /// Committed predicted gain for the target, copied from `workingGain` when the pick window is
+    /// confirmed.
+    /// </summary>
+    private MergeGain committedGain;
 
     /// <summary>
     /// Level cap read once from config in `SetData`; 0 means it has not been loaded yet.
@@ -69,11 +88,9 @@
     private int mAntiqueMaxLevel = 0;
 
     /// <summary>
-    /// Working counterparts of `increaseExp`/`increaseLevel` while the pick window is open;
-    /// `selectItemExp` becomes -1 once the prediction reaches the level cap.
-    /// </summary>
-    private int selectItemExp = 0;
-    private int selectItemLevel = 0;
+    /// Working counterpart of `committedGain` while the pick window is open.
+    /// </summary>
+    private MergeGain workingGain;
     /// <summary>
     /// Committed picks keyed by item `sId`; their `keyList` order decides which slot each one
     /// fills.
@@ -199,24 +216,19 @@
         ExpMax.SetActive(false);
 
         labelCurrentLevel.text = string.Format(LanguageManager.GetValue("Common.Item_Level"),currentLv);
-        labelNextLevel.text = string.Format(LanguageManager.GetValue("Common.Item_Level"),currentLv + increaseLevel);
+        labelNextLevel.text = string.Format(LanguageManager.GetValue("Common.Item_Level"),currentLv + committedGain.level);
 
         // The prediction reaches the cap, so there is no next-level requirement to divide by; the
-        // preview bar is simply filled. This also covers the -1 leftover that `CountSelectItemExp`
-        // stores in that case.
-        if (increaseLevel > 0 && increaseLevel + currentLv >= mAntiqueMaxLevel)
+        // preview bar is simply filled.
+        if (committedGain.level > 0 && ReachesMaxLevel(committedGain))
         {
             expBar.gameObject.SetActive(false);
             showExpBar.value = 1;
             return;
         }
 
-        Dictionary<string, float> paramDic = new Dictionary<string, float>();
-        paramDic.Add("equip_lv", currentLv);
-        // The table formula gives the experience needed to leave a level, evaluated with
-        // `equip_lv` set to that level; a result of 0 is logged and stops the refresh before it
-        // divides by it.
-        int upgradeExp = Mathf.FloorToInt(formual.GetData(paramDic));
+        // A requirement of 0 is logged and stops the refresh before it divides by it.
+        int upgradeExp = GetUpgradeExp(formual, currentLv);
         if (upgradeExp == 0)
         {
             LogManager.Instance.Log(string.Format("{0}upgradeExp error", table.Id));
@@ -227,7 +239,7 @@
         expBar.value = ((float)exp / upgradeExp);
         // The current-experience bar only makes sense when no level gain is pending; with a
         // pending gain only the preview bar is shown.
-        if (increaseLevel == 0)
+        if (committedGain.level == 0)
         {
             expBar.gameObject.SetActive(true);
         }
@@ -235,12 +247,10 @@
         {
             expBar.gameObject.SetActive(false);
         }
-        paramDic.Clear();
-        paramDic.Add("equip_lv", currentLv + increaseLevel);
-        upgradeExp = Mathf.FloorToInt(formual.GetData(paramDic));
         // Leftover experience is measured against the requirement of the predicted level, not the
         // current one.
-        showExpBar.value = (float)increaseExp / upgradeExp;
+        upgradeExp = GetUpgradeExp(formual, currentLv + committedGain.level);
+        showExpBar.value = (float)committedGain.exp / upgradeExp;
     }
 
     /// <summary>
@@ -263,7 +273,7 @@
 
             var baseAttr = table.BaseAttrs[i];
             int value = baseAttr.field2 + currentLv * table.UpgradeAttrIncrementsPerLevel[i].field2;
-            int increaseValue = table.UpgradeAttrIncrementsPerLevel[i].field2 * increaseLevel;
+            int increaseValue = table.UpgradeAttrIncrementsPerLevel[i].field2 * committedGain.level;
             itemScript.SetData((HERO_ATTR)baseAttr.field1, value, increaseValue);
             index++;
         }
@@ -282,8 +292,7 @@
     public void Clear()
     {
         selectItemList.Clear();
-        increaseExp = 0;
-        increaseLevel = 0;
+        committedGain = new MergeGain();
         for (int i = 0; i < spriteQualityList.Length; i++)
         {
             spriteQualityList[i].spriteName = GameCommon.GetQualitySprite(0);
@@ -296,10 +305,10 @@
     {
         //打开满级增加的选择界面
         //选择界面整个重新刷新
-        selectItemExp = increaseExp;
         // Seeds the pick window from the committed state: the working gain and set start as
-        // copies, so the counter and level-cap checks reflect what is already chosen.
-        selectItemLevel = increaseLevel;
+        // copies, so the counter, the level shown beside it and the level-cap checks reflect what
+        // is already chosen.
+        workingGain = committedGain;
         selectList.Clear();
         for (int i = 0; i < selectItemList.keyList.Count; i++)
         {
@@ -538,7 +547,7 @@
         }
         else
         {
-            if (((SpecialItem)mItem).GetItemLevel() + selectItemLevel >= mAntiqueMaxLevel)
+            if (ReachesMaxLevel(workingGain))
             {
                 return;
             }
@@ -566,71 +575,111 @@
     }
 
     /// <summary>
-    /// Recomputes the working gain from scratch. Each pick contributes its `BaseExp`, plus the
-    /// requirement of every level below its own level under its own formula, plus its current
-    /// experience. The target's current experience is added as well. The total then buys target
-    /// levels one at a time.
+    /// Recomputes `workingGain` from scratch. The feed experience of every working pick and the
+    /// target's current experience are added up, and the total then buys target levels one at a
+    /// time.
     /// </summary>
     private void CountSelectItemExp()
     {
         QH_Data_ItemTemplate_Antique table = mItem.mTableData as QH_Data_ItemTemplate_Antique;
         FormulaStringFx formula = new FormulaStringFx(table.UpgradeExp);
-        selectItemLevel = 0;
-        selectItemExp = 0;
+        MergeGain gain = new MergeGain();
         for (int i = 0; i < selectList.keyList.Count; i++)
         {
-            SpecialItem mAntique = selectList[selectList.keyList[i]] as SpecialItem;
-            QH_Data_ItemTemplate_Antique mAntiqueTable = mAntique.mTableData as QH_Data_ItemTemplate_Antique;
-            // Worked example: a pick with `BaseExp` 50, level 1 and 10 experience, where its
-            // formula gives 100 at level 0, contributes 50 + 100 + 10 = 160. Adding the target's
-            // 30 gives 190.
-            selectItemExp += mAntiqueTable.BaseExp;
-            int level = mAntique.GetItemLevel();
-
-            Dictionary<string, float> paramDic = new Dictionary<string, float>();
-            FormulaStringFx mFormula = new FormulaStringFx(mAntiqueTable.UpgradeExp);
-            for (int j = 0; j < level; j++)
-            {
-                paramDic.Clear();
-                paramDic.Add("equip_lv", j);
-                selectItemExp += Mathf.FloorToInt(mFormula.GetData(paramDic));
-            }
-            selectItemExp += mAntique.GetExperience();
+            gain.exp += GetFeedExp(selectList[selectList.keyList[i]] as SpecialItem);
         }
         SpecialItem curentAntique = mItem as SpecialItem;
 
         int currentLv = curentAntique.GetItemLevel();
-        Dictionary<string, float> param = new Dictionary<string, float>();
-        param.Add("equip_lv", currentLv);
-        int upgradeExp = Mathf.FloorToInt(formula.GetData(param));
+        int upgradeExp = GetUpgradeExp(formula, currentLv);
         // A zero requirement would stop the level loop from consuming anything, so the calculation
         // stops here with only the raw sum stored.
         if (upgradeExp == 0)
         {
+            workingGain = gain;
             LogManager.Instance.Log(string.Format("{0}upgradeExp error", table.Id));
             return;
         }
-        int clv = curentAntique.GetExperience();
-        selectItemExp += clv;
-
-        // Continuing the example at target level 2: if level 2 needs 120 and level 3 needs 150,
-        // 190 becomes 70 after one level and stops. The result is `selectItemLevel` 1 and
-        // `selectItemExp` 70.
-        while (selectItemExp >= upgradeExp)
-        {
-            selectItemExp -= upgradeExp;
-            selectItemLevel++;
-            // Reaching the cap ends the loop, and -1 marks that leftover experience no longer
-            // applies.
-            if (currentLv + selectItemLevel >= mAntiqueMaxLevel)
-            {
-                selectItemExp = -1;
+        gain.exp += curentAntique.GetExperience();
+
+        // Worked example: a pick worth 160 and a target at level 2 with 30 experience give 190. If
+        // level 2 needs 120 and level 3 needs 150, 190 becomes 70 after one level and stops. The
+        // result is `level` 1 and `exp` 70.
+        while (gain.exp >= upgradeExp)
+        {
+            gain.exp -= upgradeExp;
+            gain.level++;
+            // Reaching the cap ends the loop; what is left buys nothing and is kept apart as
+            // wasted experience.
+            if (ReachesMaxLevel(gain))
+            {
+                gain.wasted = gain.exp;
+                gain.exp = 0;
                 break;
             }
-            param.Clear();
-            param.Add("equip_lv", currentLv + selectItemLevel);
-            upgradeExp = Mathf.FloorToInt(formula.GetData(param));
-
+            upgradeExp = GetUpgradeExp(formula, currentLv + gain.level);
+        }
+        workingGain = gain;
+    }
+
+    /// <summary>
+    /// Experience one antique gives when fed: its `BaseExp`, plus the requirement of every level
+    /// below its own level under its own formula, plus its current experience. For example,
+    /// `BaseExp` 50, level 1 and 10 experience, with 100 needed at level 0, give 160.
+    /// </summary>
+    private int GetFeedExp(SpecialItem antique)
+    {
+        QH_Data_ItemTemplate_Antique table = antique.mTableData as QH_Data_ItemTemplate_Antique;
+        FormulaStringFx formula = new FormulaStringFx(table.UpgradeExp);
+        int feedExp = table.BaseExp;
+        int level = antique.GetItemLevel();
+        for (int i = 0; i < level; i++)
+        {
+            feedExp += GetUpgradeExp(formula, i);
+        }
+        return feedExp + antique.GetExperience();
+    }
+
+    /// <summary>
+    /// Experience needed to leave `level`: the table formula evaluated with `equip_lv` set to that
+    /// level and rounded down.
+    /// </summary>
+    private int GetUpgradeExp(FormulaStringFx formula, int level)
+    {
+        Dictionary<string, float> paramDic = new Dictionary<string, float>();
+        paramDic.Add("equip_lv", level);
+        return Mathf.FloorToInt(formula.GetData(paramDic));
+    }
+
+    /// <summary>
+    /// Whether the target stands at the level cap once `gain` is applied to its current level.
+    /// </summary>
+    private bool ReachesMaxLevel(MergeGain gain)
+    {
+        return ((SpecialItem)mItem).GetItemLevel() + gain.level >= mAntiqueMaxLevel;
+    }
+
+    /// <summary>
+    /// Takes back those of the given entries that the level cap does not need. A pick worth no
+    /// more than the wasted experience can go and the cap is still reached. The walk runs
+    /// backwards so that higher-quality antiques are spared first, and each removal recomputes the
+    /// waste before the next check.
+    /// </summary>
+    private void DropUnneededPicks(List<QHUI_Item> addedList)
+    {
+        if (!ReachesMaxLevel(workingGain))
+        {
+            return;
+        }
+        for (int i = addedList.Count - 1; i >= 0; i--)
+        {
+            SpecialItem si = addedList[i].mItem as SpecialItem;
+            if (GetFeedExp(si) > workingGain.wasted)
+            {
+                continue;
+            }
+            addedList[i].SetPoint(false);
+            RemoveItem(si);
         }
     }
 
@@ -646,8 +695,7 @@
             int mItemId = selectList.keyList[i];
             selectItemList.Add(mItemId, selectList[mItemId]);
         }
-        increaseExp = selectItemExp;
-        increaseLevel = selectItemLevel;
+        committedGain = workingGain;
         selectItemWindow.SetActive(false);
         RefreshExp();
         RefreshAttr();
@@ -671,12 +719,15 @@
     /// Adds unpicked entries in display order, lowest quality first, skipping those above
     /// `AutoAddLevel`. It stops at the level cap, at the pick limit or at the first hidden pooled
     /// entry. Each add recomputes the gain, so the cap check sees the effect of the previous add.
+    /// Picks of this press that turn out not to be needed for the cap are taken back at the end;
+    /// picks made before it are kept.
     /// </summary>
     public void OnClickAuto()
     {
+        List<QHUI_Item> addedList = new List<QHUI_Item>();
         for (int i = 0; i < cacheItemList.Count; i++)
         {
-            if (((SpecialItem)mItem).GetItemLevel() + selectItemLevel >= mAntiqueMaxLevel)
+            if (ReachesMaxLevel(workingGain))
             {
                 break;
             }
@@ -699,7 +750,9 @@
             }
             cacheItemList[i].SetPoint(true);
             AddItem(si);
-        }
+            addedList.Add(cacheItemList[i]);
+        }
+        DropUnneededPicks(addedList);
         if (NewPlayerGuideManager.Instance.isGuideOpen)
         {
             NotifyManager.instance.OnTrigger(NOTIYFY_TYPE.OnTrigerNerPlayerEvent, new object[1] { PlayerGuideType.OnClickAutoMerge });
@@ -708,11 +761,18 @@
     }
 
     /// <summary>
-    /// Shows the localized prefix followed by, for example, "3/6".
+    /// Shows the localized prefix followed by, for example, "3/6". While anything is picked, the
+    /// level the target would reach with the working picks follows.
     /// </summary>
     private void RefreshSelectNum()
     {
-        labelSelectNum.text = LanguageManager.GetValue("Common.Resole_Selected") + selectList.Count.ToString() + "/" + maxSelectNum.ToString();
+        string numText = LanguageManager.GetValue("Common.Resole_Selected") + selectList.Count.ToString() + "/" + maxSelectNum.ToString();
+        if (selectList.Count > 0)
+        {
+            int reachedLv = ((SpecialItem)mItem).GetItemLevel() + workingGain.level;
+            numText += "  " + string.Format(LanguageManager.GetValue("Common.Item_Level"), reachedLv);
+        }
+        labelSelectNum.text = numText;
     }
 
     /// <summary>
